The invoice list can be narrowed by a search query and by whether a balance is owing, but not by whether an invoice still has unpriced lines. Each row already reports that as its Unpriced flag, yet finding the invoices that need pricing means paging through the most recent rows and scanning for it. Older unpriced invoices can fall outside the row limit and never appear. The list should be able to return only invoices with at least one active line still lacking a price. The existing four-argument call must keep behaving exactly as it does today.

Today InvoicesAsync first awaits BillUninvoicedOrdersAsync. It then joins invoices to their orders and patients and narrows the join by two filters. One is the optional query, matched as an order number, a patient number or a name. The other is the owing flag, which keeps only rows whose gross minus discount minus paid plus refunded is nonzero. After that it orders by CreatedAt descending and takes the clamped count. In the projection each row gets an Unpriced value, true when any of its lines has Status "active" and a null Price. That value is only reported and never filtered on.

That gap is the whole problem. Unpriced invoices are the ones someone has to act on, but the list treats them like any other row. Say 150 invoices exist and the three unpriced ones are older than the newest 100. With take left null, t is 100, so those three never appear, whatever the caller does short of raising take toward 300. A filter applied before OrderByDescending and Take fixes this. The row limit then counts only matching invoices, and those three come back on their own.

The filter belongs in the query, next to the owing filter and in the same shape: a conditional Where on the invoices queryable. I use the same predicate the projection already uses for Unpriced, x.i.Lines.Any with an active status and a null price. The flag and the filter then cannot disagree, and every row returned with the filter on carries Unpriced true. The projection already navigates x.i.Lines on the same joined shape, so EF can probably translate the same Any inside a Where. I write it out again rather than pulling it into a shared expression. The file writes its predicates inline, and both copies are short. I leave a short comment at the projection so the two stay in step.

The harder part is the signature. The API endpoint calls InvoicesAsync positionally with the query, owing == true, take and ct. A new bool parameter placed before take would break that call. One placed after ct with a default would read oddly against the file's pattern of ending with the token. So I keep the four-argument method as a thin overload that forwards to a five-argument one with unpriced set to false, and the real work moves into the new method. The four-argument call resolves only to the old overload, so the endpoint still compiles and gets exactly today's rows. DashboardService holds a FinanceService too. It probably calls other members, but any call it makes with these four arguments also lands on the forwarding overload.

Edge cases follow from the conditions as written. The new filter composes with the others by plain AND, because each Where reassigns invoices. Owing plus unpriced gives invoices that have both a nonzero balance and an active unpriced line. A query plus unpriced narrows a patient's invoices to those needing prices. Lines whose status is not "active" do not count, so an invoice whose only unpriced line is inactive is excluded, which matches its Unpriced flag being false. The clamp is untouched: take 0 still gives 1 and take 500 still gives 300, now counted among matching rows. Totals and balances are still computed after the query from the same fields, and the cancelled flag still comes from the order status.

Take one invoice with an active line priced at 40 and another active line with a null price, and a second invoice whose lines are all priced. Under the present code, both come back, ordered by CreatedAt, with Unpriced true and false. With unpriced true, only the first comes back, still with Unpriced true. With unpriced false, or through the four-argument form, both come back as before.

A test should pin down several things. The four-argument overload returns the same rows as the five-argument form with unpriced false. With unpriced true, every returned row has Unpriced true and no invoice with an active null-priced line is missing from the set. An inactive unpriced line alone does not qualify. Combined with owing, both conditions must hold. And take applies after the filter, so an older unpriced invoice beyond the newest t overall still shows up. The header comment at the top of the file should name the new flag beside the query and the owing flag.

@@ -1,7 +1,7 @@
 /*
  * Lists recent invoices with their patient and order status, after first awaiting
- * BillUninvoicedOrdersAsync; an optional query and owing flag filter the joined rows before totals
- * are computed.
+ * BillUninvoicedOrdersAsync; an optional query plus owing and unpriced flags filter the joined rows
+ * before totals are computed.
  */
 using Lab.Application.Finance;
 using Lab.Domain;
@@ -11,7 +11,11 @@
 
 public sealed partial class FinanceService
 {
-    public async Task<List<InvoiceRowDto>> InvoicesAsync(string? query, bool owing, int? take, CancellationToken ct)
+    // The four-argument form keeps its old meaning: no filtering on unpriced lines.
+    public Task<List<InvoiceRowDto>> InvoicesAsync(string? query, bool owing, int? take, CancellationToken ct)
+        => InvoicesAsync(query, owing, false, take, ct);
+
+    public async Task<List<InvoiceRowDto>> InvoicesAsync(string? query, bool owing, bool unpriced, int? take, CancellationToken ct)
     {
         await BillUninvoicedOrdersAsync(ct);
         // A null take defaults to 100, and any value is clamped to 1..300, so 0 gives 1 and 500
@@ -43,6 +47,12 @@
         if (owing)
             invoices = invoices.Where(x => x.i.Gross - x.i.Discount - x.i.Paid + x.i.Refunded != 0m);
 
+        // Only invoices with an active line still lacking a price. This runs before Take, so older
+        // unpriced invoices are not crowded out by newer priced ones, and every row it keeps has
+        // Unpriced set.
+        if (unpriced)
+            invoices = invoices.Where(x => x.i.Lines.Any(l => l.Status == "active" && l.Price == null));
+
         var rows = await invoices
             .OrderByDescending(x => x.i.CreatedAt)
             .Take(t)
@@ -50,6 +60,7 @@
             {
                 x.i.Id, x.i.InvoiceNo, x.PatientNo, x.FullName, x.i.CreatedAt,
                 x.i.Gross, x.i.Discount, x.i.Paid, x.i.Refunded, x.Status,
+                // Same test as the unpriced filter above; keep the two in step.
                 Unpriced = x.i.Lines.Any(l => l.Status == "active" && l.Price == null),
             })
             .ToListAsync(ct);
